The "lots to ship" tab lists every collected lot, but nothing on the screen sums them up. Before pressing KAYDET, the operator has to count rows and add up quantities by hand on a small handheld grid. When "show the selected line's shipments" is ticked, the grid is filtered by an order line chosen on another tab, and nothing on this tab says which line that is.

The lot tab should always show how many lots are listed and their total quantity. When the filter is on, it should also say which order line the figures belong to.

Today `SevkSatirlariniGoster` renumbers `SiraNo` across the whole lot list. It then builds the grid table from one of two sources. When `chkSecilenSatirinSevkiyatlari` is unchecked, it uses `_sevkiyatLotlari` itself. When it is checked, it uses the lots whose `SiparisSatirID` equals `dataGrid1.Veri_Getir_Int(0)`. After that it styles the columns by position. The only other controls on that tab are the delete link at the top and the checkbox sitting alone in `panel2` at the bottom. No total exists anywhere. The operator reads the quantity column row by row and adds it up mentally to check the shipment against the order before saving.

The filtered view has a second gap. The selection that drives the filter lives in `dataGrid1`, which is on the "SATIRLARI" tab. Once the operator switches to the lot tab, that grid is out of sight. The filtered list then says nothing about which order line it belongs to. If nothing is selected, or a different row got tapped, the grid may be empty or show another line's lots with no hint why.

I want a single summary line under the checkbox, inside `panel2`. Unfiltered it reads "TOPLAM: n LOT / q MİKTAR". Filtered it reads "SATIR s (kod): n LOT / q MİKTAR", using the matching order line's `SiraNo` and `Kodu`. If no order line has the selected ID, it reads "SATIR SEÇİLMEDİ: n LOT / q MİKTAR" instead. The count and sum always describe exactly the rows the grid shows.

The natural place to refresh it is `SevkSatirlariniGoster` itself. Load calls it after both seeding sources have been offered. The add path in `UrunGetir` calls it, as do the delete link, the checkbox change and the click on `dataGrid1`. Because of that, hooking the summary there keeps it correct on every path without touching any of those callers. I considered updating the label separately in `UrunGetir` and `lnkSecileniSil_Click`. That would duplicate the filter logic and miss the checkbox and grid-click cases, so I reject it.

To make the summary match the grid, I pull the filter out of the ternary. I build one `List<clsSevkiyatLotu>`, which is either `_sevkiyatLotlari` or the filtered `ToList()`. The table and the totals both come from that list. It is the same element type the old ternary passed to `ToDataTable` in both branches, so the table name, the column order and therefore the positional styling stay the same. While restructuring, I read `dataGrid1.Veri_Getir_Int(0)` once into a local instead of once per element inside the lambda. The selected row cannot change during the call, so the filter result is the same. I also need that ID a second time, to look up the order line in `_teslimatSatirlari` by `ID`. That is the field `SiparisSatirID` is filled from in both the reload and the scan paths.

The text itself is built in a small private helper that takes the shown lots and the found order line (or null). That keeps the grid-building method readable. The quantity is summed with LINQ over `Miktar` and formatted with `0.###`, so whole amounts do not show trailing zeros. The decimal separator follows the device's current culture, like the rest of the grid, so on a Turkish-configured handheld it is probably a comma. An empty list sums to zero, so the unfiltered summary on a fresh delivery reads "TOPLAM: 0 LOT / 0 MİKTAR" rather than staying blank.

Two examples. Suppose the list holds three lots of 10, 5.5 and 2, and the checkbox is unchecked. Today the grid shows three rows and nothing else. With the summary, the label reads "TOPLAM: 3 LOT / 17.5 MİKTAR", with a comma on a Turkish culture. Now tick the checkbox while `dataGrid1` has the order line with `SiraNo` 2 selected, and only the 5.5 lot belongs to it. The grid shows that one row as before, and the label reads "SATIR 2 (code of that line): 1 LOT / 5.5 MİKTAR". If the operator deletes that lot, the refresh after the delete changes it to "SATIR 2 (…): 0 LOT / 0 MİKTAR".

Layout is the remaining work. `panel2` is docked to the bottom at 232 by 31, with the checkbox at y 6 and height 20, so there is no room for a second line. I grow the panel to 47 pixels high and move its location up from 211 to 195. I shrink `dataGrid2`'s designer size from 191 to 175 so the stored sizes still add up to the tab page's 242. Docking would recompute these anyway, but the designer values should stay consistent. The new label sits at y 28 under the checkbox and uses the same bold 8-point Tahoma as the "LOT BARKODU" caption. Its field is declared with the other controls, and it is created and added to `panel2` alongside the checkbox in `InitializeComponent`.

Nothing a caller sees changes. The constructor, the save path, the lot list and what is sent to `ArayaKaydet`, `AradanSil` and `SevkiyatiKaydetV2` are untouched, and the in-progress store keeps its format. The caller that opens this form with a new `clsTeslimatB` still compiles and behaves the same. Only the lot tab gains a line of text.

Some comments become incomplete. The summary on `SevkSatirlariniGoster` says what the method renumbers and filters, and it should now also say it refreshes the totals line. The `InitializeComponent` summary lists the third tab's contents as a delete link and a filter checkbox, so it should mention the totals line too.

A test, or a manual check on a device, should pin down several things. The unfiltered count and sum must equal the whole list after load, after an add and after a delete. The filtered figures must equal only the rows visible in the grid. The order line named in the filtered text must be the one whose `ID` matches the selection. And the "no line selected" wording must appear when the checkbox is ticked but the selected ID matches no order line.

@@ -228,14 +228,22 @@
         /// `SiraNo` is renumbered 1..n in list order on every call, so the numbers close up after a
         /// delete: removing the second of three lots leaves 1 and 2. With the checkbox checked,
         /// only lots whose `SiparisSatirID` equals `dataGrid1.Veri_Getir_Int(0)` are shown.
+        /// The totals line under the checkbox is refreshed from the same shown lots.
         /// </summary>
         private void SevkSatirlariniGoster()
         {
             int paletSayisi = 1;
             _sevkiyatLotlari.ForEach(x => x.SiraNo = paletSayisi++);
-            DataTable dtSevkSatirlar = chkSecilenSatirinSevkiyatlari.Checked ?
-                _sevkiyatLotlari.Where(x => x.SiparisSatirID == dataGrid1.Veri_Getir_Int(0)).ToList().ToDataTable() : 
-                _sevkiyatLotlari.ToDataTable();
+            List<clsSevkiyatLotu> gosterilenLotlar = _sevkiyatLotlari;
+            clsTeslimatS seciliSatir = null;
+            if (chkSecilenSatirinSevkiyatlari.Checked)
+            {
+                int seciliSatirID = dataGrid1.Veri_Getir_Int(0);
+                gosterilenLotlar = _sevkiyatLotlari.Where(x => x.SiparisSatirID == seciliSatirID).ToList();
+                seciliSatir = _teslimatSatirlari.Where(x => x.ID == seciliSatirID).FirstOrDefault();
+            }
+            DataTable dtSevkSatirlar = gosterilenLotlar.ToDataTable();
+            SevkToplaminiGoster(gosterilenLotlar, seciliSatir);
             dataGrid2.DataSource = dtSevkSatirlar;
             dataGrid2.TableStyles.Clear();
             DataGridTableStyle styl = new DataGridTableStyle();
@@ -273,6 +281,22 @@
                 i++;
             }
             dataGrid2.TableStyles.Add(styl);
+        }
+
+        /// <summary>
+        /// Writes the count and quantity total of the lots shown in the lot grid to `lblToplam`.
+        /// With the checkbox checked, the selected order line's sequence and code lead the text,
+        /// or a notice when no order line matches the selection.
+        /// </summary>
+        private void SevkToplaminiGoster(List<clsSevkiyatLotu> gosterilenLotlar, clsTeslimatS seciliSatir)
+        {
+            string toplam = String.Format("{0} LOT / {1:0.###} MİKTAR", gosterilenLotlar.Count, gosterilenLotlar.Sum(x => x.Miktar));
+            if (chkSecilenSatirinSevkiyatlari.Checked)
+                lblToplam.Text = seciliSatir != null ?
+                    String.Format("SATIR {0} ({1}): {2}", seciliSatir.SiraNo, seciliSatir.Kodu, toplam) :
+                    "SATIR SEÇİLMEDİ: " + toplam;
+            else
+                lblToplam.Text = "TOPLAM: " + toplam;
         }
         
         /// <summary>
@@ -464,7 +488,7 @@
 
         /// <summary>
         /// Builds three tabs: header details, order lines with lot entry, and lots to ship with a
-        /// delete link and a filter checkbox. KAYDET and KAPAT sit on the menu. `ControlBox` is
+        /// delete link, a filter checkbox and a totals line. KAYDET and KAPAT sit on the menu. `ControlBox` is
         /// false, so the menu is the way to close the form.
         /// </summary>
         private void InitializeComponent()
@@ -487,6 +511,7 @@
             this.lnkSecileniSil = new LinkLabel();
             this.panel2 = new Panel();
             this.chkSecilenSatirinSevkiyatlari = new CheckBox();
+            this.lblToplam = new Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -621,7 +646,7 @@
             this.dataGrid2.Dock = DockStyle.Fill;
             this.dataGrid2.Location = new Point(0, 20);
             this.dataGrid2.Name = "dataGrid2";
-            this.dataGrid2.Size = new Size(232, 191);
+            this.dataGrid2.Size = new Size(232, 175);
             this.dataGrid2.TabIndex = 7;
             // 
             // lnkSecileniSil
@@ -637,11 +662,12 @@
             // panel2
             // 
             this.panel2.BackColor = SystemColors.GrayText;
+            this.panel2.Controls.Add(this.lblToplam);
             this.panel2.Controls.Add(this.chkSecilenSatirinSevkiyatlari);
             this.panel2.Dock = DockStyle.Bottom;
-            this.panel2.Location = new Point(0, 211);
+            this.panel2.Location = new Point(0, 195);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(232, 31);
+            this.panel2.Size = new Size(232, 47);
             // 
             // chkSecilenSatirinSevkiyatlari
             // 
@@ -651,6 +677,14 @@
             this.chkSecilenSatirinSevkiyatlari.TabIndex = 0;
             this.chkSecilenSatirinSevkiyatlari.Text = "Seçilen satırın sevkiyatlarını göster";
             this.chkSecilenSatirinSevkiyatlari.CheckStateChanged += new EventHandler(this.chkSecilenSatirinSevkiyatlari_CheckStateChanged);
+            // 
+            // lblToplam
+            // 
+            this.lblToplam.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            this.lblToplam.Location = new Point(7, 28);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Size = new Size(218, 16);
+            this.lblToplam.Text = "TOPLAM";
             // 
             // frmTeslimatIslemleri
             // 
@@ -692,5 +726,6 @@
         private LinkLabel lnkSecileniSil;
         private Panel panel2;
         private CheckBox chkSecilenSatirinSevkiyatlari;
+        private Label lblToplam;
     }
 }
